When a fish is hooked, the only thing that responds is the arm: its IK tension rises while the rod itself stays perfectly still, as if nothing were on the line. The moment that should feel most alive looks frozen.

Let the rod shake while a fish is on the hook, with the swing per axis, the pace and the fade adjustable in the inspector. The shake should build up and die away smoothly, ending when the rod goes to rest, charges or returns to its fishing pose. Scenes that set no swing must look exactly as they do today.

The handler for onFishHooked does a single thing: it sets targetWeight to tensionOnCatching. Its own comment says this happens without moving the rod. So the arm's IK gradually takes a firmer hold, while the rod keeps easing toward whatever targetRotation it already had. Once it has arrived there, it is motionless for as long as the fish is on. The hook is the one event here that ought to be readable from the rod, and the rod says nothing.

What I want is an oscillation laid over the pose, not another pose. A fixed hooked rotation in the style of throwingRotation would be a smaller change, but the rod would lean once and freeze again. So I add a swing in degrees per axis as a Vector3, matching how the pose rotations are already configured, plus a frequency and a fade speed. A sine driven by a phase is enough, and it is predictable, which noise would not be.

The obvious shortcut is to wobble targetRotation and let the existing Lerp carry it. That works badly: with speed 5 and a 0.02 s step, the rod closes 10% of the gap per step, so a quick oscillation is mostly smoothed away. How much survives would also depend on positionTransitionSpeed, so tuning how fast the rod moves between poses would silently retune the shake. The shake has to be applied after the easing, not before it.

Applying it afterwards has its own trap. FixedUpdate reads fishingRod.localRotation back as the start of the next Lerp, so a shake written there would become part of the rotation being eased, and successive offsets would pile up. I therefore remember the shake applied last and multiply by its inverse before easing, then multiply the new shake on. I prefer this to keeping a private copy of the eased rotation, because the transform remains the source of truth: if something else sets the rod's rotation, the easing still starts from there, as it does now.

Take a rod that has settled at Quaternion.identity with the fish just hooked, a swing of 3 degrees on x, the default frequency of 6 and fade speed of 4, and a 0.02 s step. Under the present lines the Lerp runs from identity to identity and the rod does not move at all. Under the new ones the first step raises the amount to 0.08 and the phase to 0.12, giving about 0.16 degrees on x; the second reaches 0.16 and 0.24, about 0.48 degrees. The full 3 degree swing is available after 13 steps, roughly a quarter of a second.

The other example is the one that protects existing scenes. With the swing left at zero, the angles are zero whatever the phase and amount, so the shake is Quaternion.identity; removing and adding it changes nothing and the rod gets the plain Lerp result. GameScene adds this component in code with AddComponent, so a zero default matters there too: such a rod stays still until someone asks for a swing. The stored shake must start as Quaternion.identity explicitly, because a default Quaternion is all zeros and would ruin the first step.

Ending the shake belongs where the hooked tension ends. FishingRodRest sets targetWeight to 0, the charging pose sets it to tensionOnCharging and FishingRodFishingPosition sets it to tensionOnIdle, so those three also clear the hooked flag. I do not clear it on every onFishingStateChanged call, since the game probably enters some catching state around the hook, and that would kill the shake just as it begins. A throw is probably only reached through charging, which has already cleared it; that order is worth checking in the game.

Rest drops the IK weight to 0 at once, but I let the shake fade even there. Cutting it mid-swing would make the rod jump by up to the whole swing angle in one step. Mathf.MoveTowards suits this better than the Lerp used for the weight, because it actually arrives at 0, and that is the point where the phase is reset so the next hook starts from the centre. A fish hooked during the fade simply raises the amount again from where it is, with the phase carrying on.

There is a limit on frequency, since the shake is sampled once per fixed step. At 25 swings per second and a 0.02 s step the phase advances by half a cycle each time and the sine is always about zero, so the rod would look still. The default of 6 is well clear of that. Position easing is left alone; only the rotation shakes.

A test should pin that a zero swing gives the same rotation as plain easing, that a hooked rod swings about its pose without drifting from it, and that after rest, charging or the fishing pose the offset returns to exactly none. The header comment and the one in the hook handler both describe a rod that does not react, so they need to change too.

@@ -1,9 +1,10 @@
 /*
  * Moves the fishing rod and blends the arm's chain IK as fishing progresses. State changes and
- * events only store a target transform, a rotation, a transition speed and an IK weight. Update
- * eases the IK weight toward its target, and FixedUpdate eases the rod's local rotation and world
- * position toward theirs. Because targetPosition is a Transform, the rod keeps following that
- * anchor as it moves.
+ * events only store a target transform, a rotation, a transition speed, an IK weight and whether
+ * a fish is hooked. Update eases the IK weight toward its target, and FixedUpdate eases the rod's
+ * local rotation and world position toward theirs. Because targetPosition is a Transform, the rod
+ * keeps following that anchor as it moves. While a fish is hooked, FixedUpdate also lays a shake
+ * over the eased rotation.
  */
 using UnityEngine;
 using UnityEngine.Animations.Rigging;
@@ -42,8 +43,23 @@
     [SerializeField]
     private Vector3 throwingRotation;
 
+    // How far the rod swings to each side while a fish is hooked, in degrees around each of its
+    // own axes. Zero leaves the rod still.
+    [SerializeField]
+    private Vector3 hookedShakeAngles;
+    // Full swings per second.
+    [SerializeField]
+    private float hookedShakeFrequency = 6f;
+    // Share of the full shake gained or lost per second when a fish is hooked or gone.
+    [SerializeField]
+    private float hookedShakeFadeSpeed = 4f;
+
     // Private
 
+    private bool fishHooked;
+    private float shakeAmount;
+    private float shakePhase;
+    private Quaternion currentShake = Quaternion.identity;
     private int positionTransitionSpeed;
     private Transform targetPosition;
     private Quaternion targetRotation;
@@ -61,9 +77,10 @@
         };
 
         GameEvents.Cur.onFishHooked += () => {
-            // Hooking a fish raises the IK weight target to the catching tension without moving
-            // the rod.
+            // Hooking a fish raises the IK weight target to the catching tension and starts the
+            // shake. The pose the rod eases toward stays the same.
             targetWeight = tensionOnCatching;
+            fishHooked = true;
         };
 
         GameEvents.Cur.onFishingStateChanged += (FishingState newState, FishProperties prop) => {
@@ -100,6 +117,8 @@
         // target.
         chainIKConstraint.weight = 0;
         targetWeight = 0;
+        // The shake fades out from here instead of stopping mid-swing.
+        fishHooked = false;
     }
 
     private void FishingRodThrowPosition()
@@ -114,10 +133,12 @@
         targetPosition = fishingPosition;
         targetRotation = Quaternion.Euler(chargingRotation.x, chargingRotation.y, chargingRotation.z);
         targetWeight = tensionOnCharging;
+        fishHooked = false;
     }
 
     private void FishingRodFishingPosition()
     {
+        fishHooked = false;
         positionTransitionSpeed = baseTransitionSpeed;
         targetPosition = fishingPosition;
         targetRotation = Quaternion.identity;
@@ -136,7 +157,27 @@
     {
         // Inside FixedUpdate, Time.deltaTime is the fixed step. With speed 5 and a 0.02 s step,
         // the rod closes 10% of the gap per step.
-        fishingRod.localRotation = Quaternion.Lerp(fishingRod.localRotation, targetRotation, (Time.deltaTime * positionTransitionSpeed));
+        // The last shake is taken off before easing, so it never feeds back into the pose.
+        Quaternion unshakenRotation = fishingRod.localRotation * Quaternion.Inverse(currentShake);
+        Quaternion easedRotation = Quaternion.Lerp(unshakenRotation, targetRotation, (Time.deltaTime * positionTransitionSpeed));
+        currentShake = NextHookedShake();
+        fishingRod.localRotation = easedRotation * currentShake;
         fishingRod.position = Vector3.Lerp(fishingRod.position, targetPosition.position, (Time.deltaTime * positionTransitionSpeed));
     }
+
+    // Advances the shake by one fixed step and returns its rotation offset.
+    private Quaternion NextHookedShake()
+    {
+        shakeAmount = Mathf.MoveTowards(shakeAmount, fishHooked ? 1f : 0f, Time.deltaTime * hookedShakeFadeSpeed);
+        if (shakeAmount <= 0f)
+        {
+            // Fully faded: the next hooked fish starts its swing from the centre.
+            shakePhase = 0f;
+            return Quaternion.identity;
+        }
+
+        shakePhase = Mathf.Repeat(shakePhase + Time.deltaTime * hookedShakeFrequency, 1f);
+        float swing = shakeAmount * Mathf.Sin(shakePhase * 2f * Mathf.PI);
+        return Quaternion.Euler(hookedShakeAngles * swing);
+    }
 }
